Each query passed to Invoke-VcfOpsGetWlpHistory brings back a single page of placement history. Anyone who needs several pages has to write a loop around the cmdlet and count the zero-based page numbers themselves, for every piped query. Please add an optional PageCount parameter that returns that many consecutive pages per query, starting at Page, or at the first page if Page is omitted. Calls without PageCount must behave as before.

CallApiProxy makes exactly one GetWlpHistory request with the query, Page and PageSize, and yields its result. Page and PageSize are therefore only passed through: the cmdlet can address any single page, but it has no notion of a run of pages. Since WlpHistoryQuery comes from the pipeline, a script that wants the first three pages for several queries has to nest a page loop inside its own loop over the queries, and lose the convenience of piping. The method already returns an IEnumerable through yield return, so handing out more than one result per query fits its shape without touching anything else.

The obvious alternative is a switch that reads until the history is exhausted. That needs a reliable end signal from the WlpHistory object, such as a total count, and nothing in this method reads any of its members, so I would be guessing at the model. A caller-supplied count needs no such knowledge, keeps the number of requests bounded and predictable, and builds only on the two paging values the cmdlet already sends.

The delicate case is an omitted Page. Today it travels as null, and the server may treat that differently from an explicit 0, so I keep the present call untouched whenever PageCount is not bound. Once PageCount is bound, the caller has asked for paging, and the start becomes Page or, failing that, 0, which matches the documented zero-based numbering. For example, Page 2 with PageSize 50 sends one request for page 2 now and still does so afterwards. Adding PageCount 3 sends pages 2, 3 and 4, each with size 50, and yields three WlpHistory objects in that order. With PageCount 2 and no Page, the requests carry 0 and 1.

PageCount below 1 makes no sense, so a ValidateRange from 1 upwards rejects 0 and negative values at binding time instead of silently returning nothing. An omitted PageSize stays null on every request, leaving the size to the server. Asking for more pages than exist still sends every request; how the server answers a page past the end, probably with an empty result, has to be checked. A starting page close to the largest int would wrap around when the offset is added, but no real history reaches that far, so I leave it alone.

The comment on WlpHistoryQuery says each piped query makes one request, which stops being true once PageCount is used, so it needs adjusting, as does the summary on CallApiProxy. Tests should pin down that without PageCount there is a single call with Page and PageSize passed exactly as bound, including null; that Page 2 with PageCount 3 gives pages 2, 3, 4 in order; that PageCount without Page starts at 0; and that PageCount 0 is refused. Two piped queries with PageCount 2 should give four results, grouped by query.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The query can be given as a WlpHistoryQuery object or converted through
         /// WlpHistoryQueryJsonWrapper by the transformation attribute. Because it is taken from the
-        /// pipeline, each piped query makes one request.
+        /// pipeline, each piped query makes one request, or one request per page when PageCount is
+        /// given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(BindingModel.WlpHistoryQuery), typeof(BindingModel.WlpHistoryQueryJsonWrapper))]
@@ -58,6 +59,15 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<int> PageSize { get; set; }
+
+        /// <summary>
+        /// Number of consecutive pages to be returned for each query, starting at Page, or at page 0
+        /// when Page is not given. Each page is requested separately and written as its own
+        /// WlpHistory object. When omitted, a single request is made.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> PageCount { get; set; }
 
         #endregion
 
@@ -84,11 +94,24 @@
 
         /// <summary>
         /// The query object is sent as it is, together with Page and PageSize, which stay null when
-        /// not bound. Page is zero-based.
+        /// not bound. Page is zero-based. When PageCount is bound, one request is made per page and
+        /// the page number is always sent, counting up from Page or from 0.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(BindingApi.OptimizationApi api)
         {
-            yield return api.GetWlpHistory(this.WlpHistoryQuery, this.Page, this.PageSize);
+            if (!this.PageCount.HasValue)
+            {
+                yield return api.GetWlpHistory(this.WlpHistoryQuery, this.Page, this.PageSize);
+                yield break;
+            }
+
+            int firstPage = this.Page ?? 0;
+            int pageCount = this.PageCount.Value;
+
+            for (int offset = 0; offset < pageCount; offset++)
+            {
+                yield return api.GetWlpHistory(this.WlpHistoryQuery, firstPage + offset, this.PageSize);
+            }
         }
 
         #endregion
